The administration tests are hard to read as user steps. Typing into a box, pressing a button or reading a label is spelled out each time as a typed lookup of a private control followed by a property or a click. Windows are opened by a bare menu number and a cast. The intent of each scenario is buried in that plumbing, so a wrong step is easy to miss in review. Make the steps read as what the administrator does, with the same controls, values, order and checks as today, and keep the comments accurate.

These tests are scripts of what an administrator does: open a window, type a name, press Save, look at the list. The present lines say this in the vocabulary of the lookup mechanism instead. Typing a user name is `Program.Field<TextBox>(users, "txtUsername").Text = _Name`, and pressing Save is `Program.Field<Button>(users, "btnSave").PerformClick()`. The part that differs from step to step, the control name and the value, sits in the middle of text that is nearly identical on every line.

The password test shows the cost best. Its dialog answer makes four text assignments and two button presses, with one read of `lblError` between the two attempts. The point of the scenario is that a wrong current password is refused and the right one is then accepted, all in the same open form. A reader has to scan past the repeated generic lookup to see that only `txtOldPassword` changes before the second Save.

Opening windows has a related problem. `(User)OpenMenu(admin, 39)` and `(User)OpenMenu(admin, 38)` both give a `User` form, so neither the cast nor the variable type tells the two menu items apart. Only the number does, and one of the two has a comment explaining it while the other has none. The numbers 42, 41 and 19 for backup, configuration and departments are equally silent.

I want the steps to use a small set of verbs kept beside `OpenMenu` in the helpers region. `Fill` sets a text box, `Click` presses a button, `ClickMenuItem` presses one of the main window's named menu items, `TextOf` reads what a control shows, and `Listed` gives the row texts of a form's `lstVw`. Each body is the expression the tests already contain, so the lookup still goes through `Program.Field` with the same type arguments as before.

`Click` and `ClickMenuItem` stay separate for a concrete reason. `Button` and `ToolStripMenuItem` both offer `PerformClick`, but they get it from unrelated places: a tool strip item is not a `Control`, and it does not implement `IButtonControl`. One method for both would need a type test or a dynamic call, which is more awkward than what I am replacing. Two names also tell the reader whether the action happens in a child window or on the main window.

`TextOf` is generic because the tests read three kinds of control: the labels `lblError` and `lblStatus`, the combo box `cmbDatabase` and the text box `txtServerName`. I could ask `Program.Field` for a plain `Control` and drop the type argument, but that rests on how it converts the field value, which I would have to check first. Passing the exact type through keeps each request identical to today's. The constraint to `Control` is there only so that `Text` is available.

For opening windows I make `OpenMenu` generic and let it do the cast, so the caller writes `OpenMenu<User>(admin, _UserGroupsMenu)`. A window of the wrong type still fails with an invalid cast, just inside the helper rather than on the calling line. If no child is active, the cast of null still gives null. The configuration test ignores the return value, because its window is a modal dialog handled by `Answer`, so it asks for `Form`, which accepts whatever `ActiveMdiChild` holds at that moment.

The menu numbers become private integer constants, in tag order, near `_Name`. An enum is the other obvious choice, but `OpenMenu` hands the tag to `Program.MenuItem` as an `int`, and the first test compares tags with `Program.MenuTags` as integers. An enum would bring a conversion back at that boundary for no benefit here.

I deliberately leave the array of 1, 38 and 42 in the group test as plain numbers. There they are rights, and the comment beside them explains that right 38 is list item 37. Writing two of the three as menu names would blur the arithmetic that the comment describes. I also leave the direct fetches of `chkRights` and `cmbGroup`, because those steps need the control itself, once to tick several items and once to look up an index and select it.

Take the wrong-password step as an example. Today `Program.Field<TextBox>(access, "txtOldPassword").Text = "wrong"` finds the box and sets its text to wrong. `Fill(access, "txtOldPassword", "wrong")` does the same lookup and the same assignment. After the first Save, `TextOf<Label>(access, "lblError")` returns the label's text at that moment, still before the box is given first, so `refused` is compared with "The current password is not valid." exactly as now.

For the menu, `OpenMenu(admin, 39)` clicks the item tagged 39 and the caller casts the result to `User`. With the new form `_UserGroupsMenu` is 39, the same item is clicked, `Application.DoEvents` still runs before `ActiveMdiChild` is read, and the cast happens on return. For the list check, if `_Name` were adm1a2b3c4d, `Listed(groups)` would yield the same item texts that the inline `Cast` and `Select` yield, and `Assert.Contains` would search them for that string.

`Listed` returns a lazy sequence, which deserves a thought because a list view can change under it. Both uses hand it straight to `Assert.Contains`, which walks it at once, after the Save click has returned. That is the same timing as the inline expression, so copying to an array would add nothing.

The dialog steps depend on running from the message loop while a modal call blocks. The lambdas given to `Answer` stay lambdas: `() => ClickMenuItem(main, "changePasswordToolStripMenuItem")` does nothing until `Answer` invokes it, just like the expression it replaces. The answers receive a `Form`, and the helpers take a `Form`, so no cast is needed inside them. The delete confirmation still gets `btnNo` on the first pass and `btnYes` on the second, through `Click(confirm, answer)`.

The opening comment also has to follow, since it says the tests fill controls through `Program.Field` and click with `PerformClick`. It should name the helpers and say that these are what reach the controls. No new test is needed, because the behaviour under test does not move; the existing assertions pin it. What I would check in review is that every control name, value and menu number carries over unchanged, and that no assertion changes what it compares.

@@ -1,7 +1,8 @@
 /*
- * Each test logs in through Program.LogIn, opens a window from the main window's menu, fills that
- * window's private controls by name through Program.Field, and clicks its buttons with
- * PerformClick. It then checks what the window or the database shows, and its finally block
+ * Each test logs in through Program.LogIn, opens a window from the main window's menu with
+ * OpenMenu, fills that window's private text boxes by name with Fill, and clicks its buttons with
+ * Click. These helpers reach the controls through Program.Field. The test then checks what the
+ * window or the database shows, and its finally block
  * disposes the windows and deletes the rows it added. Modal dialogs block the click that opens
  * them, so Answer answers them from a timer on the same message loop. The per-test name _Name
  * keeps each test's rows apart from other runs.
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly string _Name = "adm" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // The tags of the main window's menu items that the tests open with OpenMenu.
+        private const int _DepartmentsMenu = 19;
+        private const int _UsersMenu = 38;
+        private const int _UserGroupsMenu = 39;
+        private const int _ConfigurationMenu = 41;
+        private const int _BackupMenu = 42;
+
         public AdministrationTests()
         {
             // The constructor runs before every test, so Program.Settings is called once per test.
@@ -42,32 +50,32 @@
             ContainerX main = null;
             try
             {
-                // Menu tag 39 opens a User form that holds the group fields (txtNameOfGroup,
-                // chkRights).
-                User groups = (User)OpenMenu(admin, 39);
-                Program.Field<TextBox>(groups, "txtNameOfGroup").Text = _Name;
+                // Both menu items open a User form. The one for user groups holds the group
+                // fields (txtNameOfGroup, chkRights).
+                User groups = OpenMenu<User>(admin, _UserGroupsMenu);
+                Fill(groups, "txtNameOfGroup", _Name);
                 CheckedListBox rights = Program.Field<CheckedListBox>(groups, "chkRights");
                 // Rights are numbered from 1 and the list items from 0, so right 38 is item 37.
                 // The same three numbers are later expected as the new user's menu tags.
                 foreach (int right in new[] { 1, 38, 42 })
                     rights.SetItemChecked(right - 1, true);
-                Program.Field<Button>(groups, "btnSave").PerformClick();
-                Assert.Contains(_Name, Program.Field<ListView>(groups, "lstVw").Items.Cast<ListViewItem>().Select(i => i.Text));
-
-                User users = (User)OpenMenu(admin, 38);
-                Program.Field<TextBox>(users, "txtUsername").Text = _Name;
-                Program.Field<TextBox>(users, "txtPassword").Text = "first";
-                Program.Field<TextBox>(users, "txtFirstName").Text = "Test";
+                Click(groups, "btnSave");
+                Assert.Contains(_Name, Listed(groups));
+
+                User users = OpenMenu<User>(admin, _UsersMenu);
+                Fill(users, "txtUsername", _Name);
+                Fill(users, "txtPassword", "first");
+                Fill(users, "txtFirstName", "Test");
                 ComboBox group = Program.Field<ComboBox>(users, "cmbGroup");
                 // If the saved group is missing from the list, IndexOf gives -1 and no group is
                 // selected.
                 group.SelectedIndex = group.Items.IndexOf(_Name);
-                Program.Field<Button>(users, "btnSave").PerformClick();
-                Assert.Contains(_Name, Program.Field<ListView>(users, "lstVw").Items.Cast<ListViewItem>().Select(i => i.Text));
+                Click(users, "btnSave");
+                Assert.Contains(_Name, Listed(users));
 
                 // Logging off hides the admin window rather than disposing it, so the finally
                 // block still disposes it.
-                Program.Field<ToolStripMenuItem>(admin, "logOffToolStripMenuItem").PerformClick();
+                ClickMenuItem(admin, "logOffToolStripMenuItem");
                 Assert.False(admin.Visible);
                 main = Program.LogIn(Program.OpenForm<Login>(), _Name, "first");
                 Assert.Equal(_Name, Global._Current_User.Username);
@@ -104,22 +112,22 @@
                 // while staying open, then retries with the right one. The second answer closes
                 // the dialog that the successful save shows.
                 List<string> unexpected = Answer(
-                    () => Program.Field<ToolStripMenuItem>(main, "changePasswordToolStripMenuItem").PerformClick(),
+                    () => ClickMenuItem(main, "changePasswordToolStripMenuItem"),
                     access =>
                     {
-                        Program.Field<TextBox>(access, "txtOldPassword").Text = "wrong";
-                        Program.Field<TextBox>(access, "txtNewPassword").Text = "second";
-                        Program.Field<TextBox>(access, "txtConfirmPassword").Text = "second";
-                        Program.Field<Button>(access, "btnSave").PerformClick();
-                        refused = Program.Field<Label>(access, "lblError").Text;
-                        Program.Field<TextBox>(access, "txtOldPassword").Text = "first";
-                        Program.Field<Button>(access, "btnSave").PerformClick();
+                        Fill(access, "txtOldPassword", "wrong");
+                        Fill(access, "txtNewPassword", "second");
+                        Fill(access, "txtConfirmPassword", "second");
+                        Click(access, "btnSave");
+                        refused = TextOf<Label>(access, "lblError");
+                        Fill(access, "txtOldPassword", "first");
+                        Click(access, "btnSave");
                     },
                     changed => changed.Close());
                 Assert.Empty(unexpected);
                 Assert.Equal("The current password is not valid.", refused);
 
-                Program.Field<ToolStripMenuItem>(main, "logOffToolStripMenuItem").PerformClick();
+                ClickMenuItem(main, "logOffToolStripMenuItem");
                 Login login = Program.OpenForm<Login>();
                 // The old password must now be refused, which leaves the login form visible.
                 Program.LogIn(login, _Name, "first");
@@ -144,14 +152,14 @@
             ContainerX main = Program.LogIn("admin", "admin");
             try
             {
-                BackupMain backup = (BackupMain)OpenMenu(main, 42);
+                BackupMain backup = OpenMenu<BackupMain>(main, _BackupMenu);
                 // The backup form must preselect the ELVELIO database.
-                Assert.Equal("ELVELIO", Program.Field<ComboBox>(backup, "cmbDatabase").Text);
-                Program.Field<TextBox>(backup, "txtBackupFile").Text = file;
-                List<string> unexpected = Answer(() => Program.Field<Button>(backup, "btnBackup").PerformClick(),
+                Assert.Equal("ELVELIO", TextOf<ComboBox>(backup, "cmbDatabase"));
+                Fill(backup, "txtBackupFile", file);
+                List<string> unexpected = Answer(() => Click(backup, "btnBackup"),
                     done => done.Close());
                 Assert.Empty(unexpected);
-                Assert.Equal("Backup of ELVELIO completed.", Program.Field<Label>(backup, "lblStatus").Text);
+                Assert.Equal("Backup of ELVELIO completed.", TextOf<Label>(backup, "lblStatus"));
                 // The dump must contain this table's definition, which shows the chosen database
                 // was written to the chosen file.
                 Assert.Contains("CREATE TABLE `Group_UserRights`", File.ReadAllText(file));
@@ -175,12 +183,12 @@
             try
             {
                 string loaded = null;
-                List<string> unexpected = Answer(() => OpenMenu(main, 41),
+                List<string> unexpected = Answer(() => OpenMenu<Form>(main, _ConfigurationMenu),
                     configure =>
                     {
-                        loaded = Program.Field<TextBox>(configure, "txtServerName").Text;
-                        Program.Field<TextBox>(configure, "txtServerName").Text = "localhost";
-                        Program.Field<Button>(configure, "btnSave").PerformClick();
+                        loaded = TextOf<TextBox>(configure, "txtServerName");
+                        Fill(configure, "txtServerName", "localhost");
+                        Click(configure, "btnSave");
                     },
                     saved => saved.Close());
                 Assert.Empty(unexpected);
@@ -208,7 +216,7 @@
             ContainerX main = Program.LogIn("admin", "admin");
             try
             {
-                LookUps departments = (LookUps)OpenMenu(main, 19);
+                LookUps departments = OpenMenu<LookUps>(main, _DepartmentsMenu);
                 // The first pass answers No, so the row must still be found on the second pass.
                 // The second pass answers Yes, after which the row must be gone.
                 foreach (string answer in new[] { "btnNo", "btnYes" })
@@ -218,7 +226,7 @@
                     row.Selected = true;
                     Link(departments, "lnk_Manage_Edit");
                     List<string> unexpected = Answer(() => Link(departments, "lnk_Manage_Delete"),
-                        confirm => Program.Field<Button>(confirm, answer).PerformClick());
+                        confirm => Click(confirm, answer));
                     Assert.Empty(unexpected);
                 }
                 Assert.Null(Find(departments, _Name));
@@ -240,8 +248,9 @@
                 f.Dispose();
         }
 
-        // Clicks the main window's menu item with this tag, as the user does, and returns the form it opened.
-        private static Form OpenMenu(ContainerX main, int tag)
+        // Clicks the main window's menu item with this tag, as the user does, and returns the form it opened
+        // as a T. For an item that opens a modal dialog, T is Form and the result is of no use.
+        private static T OpenMenu<T>(ContainerX main, int tag) where T : Form
         {
             LinkLabel item = Program.MenuItem(main, tag);
             // The protected OnLinkClicked is called with the item's first link, as a user's click
@@ -249,7 +258,37 @@
             Program.Call(item, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(item.Links[0]));
             // This lets the new MDI child become active before ActiveMdiChild is read.
             Application.DoEvents();
-            return main.ActiveMdiChild;
+            return (T)main.ActiveMdiChild;
+        }
+
+        // Clicks the main window's menu item with this field name, for the items that have no window tag here.
+        private static void ClickMenuItem(ContainerX main, string menuItem)
+        {
+            Program.Field<ToolStripMenuItem>(main, menuItem).PerformClick();
+        }
+
+        // Puts the text into the form's text box with this field name, replacing what it held.
+        private static void Fill(Form form, string textBox, string text)
+        {
+            Program.Field<TextBox>(form, textBox).Text = text;
+        }
+
+        // Clicks the form's button with this field name.
+        private static void Click(Form form, string button)
+        {
+            Program.Field<Button>(form, button).PerformClick();
+        }
+
+        // Returns the text of the form's control with this field name.
+        private static string TextOf<T>(Form form, string control) where T : Control
+        {
+            return Program.Field<T>(form, control).Text;
+        }
+
+        // Returns the text of each row in the form's list, lstVw.
+        private static IEnumerable<string> Listed(Form form)
+        {
+            return Program.Field<ListView>(form, "lstVw").Items.Cast<ListViewItem>().Select(i => i.Text);
         }
 
         // Runs open, answering each modal dialog it shows with the next answer; returns the titles of the dialogs
